Whether the telemetry queue has drained is currently recorded twice: once in the flag behind `IsFinished` and once in the event that `WaitUntilFinished` waits on. Startup, enqueue and send each have to update both, and the two are briefly out of step whenever one changes before the other. Please keep this state in one place, so that `IsFinished` and the wait always give the same answer, and separate the drained-queue bookkeeping from the sending logic. Public members, the timing of `JobsFinished` and the return value of a send should stay as they are.

The class tracks one fact, whether the telemetry queue has drained, in two forms. `TelemetryQueueEmpty` is a `ManualResetEvent` that starts signaled, and `IsFinished` is an auto-property with a private setter. The constructor sets the flag to true to match the initial state of the event, the enqueue path sets it to false next to `Reset()`, and the end of `InternalPostTelemetry` sets it to true next to `Set()`. Every transition is therefore written twice, and the two agree only because each place remembers to update both.

The lock does not fully hide the split. `IsFinished` is read without `_lock`, and `WaitUntilFinished` calls `WaitOne(timeout)` without it too. On an enqueue the flag goes false one statement before the event is reset, so for a moment the flag says work is pending while a wait returns at once. On the drain side the flag goes true just before `Set()`, so a reader can see a finished state while a waiter is still held. These windows are tiny and I have no sign that they hurt anyone, but they exist only because of the second copy.

The event has to stay, because a plain boolean cannot block a caller with a timeout. The flag carries nothing that the event lacks, so it is the one to drop. `IsFinished` becomes a getter that returns `TelemetryQueueEmpty.WaitOne(0)`. With a zero timeout the call reports the current state without blocking, and a manual-reset event is not consumed by a successful wait, so polling the property cannot steal the signal from a thread in `WaitUntilFinished`. With an auto-reset event this would be wrong.

I consider two other routes. Taking `_lock` inside the `IsFinished` getter would hide the intermediate states from that reader, but it keeps both copies and makes a simple status read contend with the worker. Computing the property from `_telemetryQueue.Count == 0` would change its meaning: the worker takes a record off the queue before sending it, so the count can be zero while the last send is still in progress. The event is set only after that send, which is the answer callers get today.

The second half of the work concerns the tail of `InternalPostTelemetry`. The method deals with sending and then carries the locked block that checks the queue, signals, and raises `JobsFinished`. I move that block into a private method, `SignalIfQueueEmpty`, called at the same point, just before the result is returned. The send method then reads as send, signal, return, and the drain rule has a name. The lock still covers the count check, the `Set()` and the event handler together, so an enqueue cannot slip in between the check and the signal.

Take a single record posted to an idle instance. Today the enqueue leaves `IsFinished` false and the event reset; when the send ends with a count of 0, the flag becomes true, the event is set and `JobsFinished` is raised. With the new lines the enqueue only resets the event, so `WaitOne(0)` returns false; after the send the event is set and the property returns true. A handler of `JobsFinished` sees `IsFinished` as true in both cases, because the signal still comes before `OnJobsFinished`.

Now take two queued records. After the first send the count is 1, so the old block does nothing and the new method does nothing either: the property stays false and no event is raised. After the second send the count is 0 and both versions signal once. Before anything is posted, the old constructor assignment gives true, and the event constructed with `true` gives the same answer, so that assignment can go without a replacement.

Some behaviour I deliberately leave alone. The signal stays outside any `finally`, so a send that throws still skips it, exactly as now; changing that would be a behaviour fix rather than a simplification. `PeriodicTelemetryTasks` also calls `InternalPostTelemetry` directly with a forced send, and it keeps going through the same check when it finishes. That is why I word the comment about dequeuing in terms of the worker rather than of every call.

For callers the property keeps its name, type and public getter. The engine only formats `Telemetry.EPTelemetry.Instance.IsFinished` into a debug line and still gets a boolean. The setter is private, so no outside code can depend on it. One thing to check is that nothing closes the event during the life of the shared instance, since the getter would then throw; probably nothing does, and `WaitUntilFinished` has the same dependency already. The comments that describe the flag as separate state also have to change, including the overview at the top.

A test should pin down that `IsFinished` is true before the first post, false while a record waits, and true again inside a `JobsFinished` handler. It should also read the property several times after a drain and then call `WaitUntilFinished`, confirming that the wait returns promptly, which guards against someone later swapping in an auto-reset event. With two records queued, `JobsFinished` should not fire until the second one has been handled.

@@ -4,9 +4,9 @@
  * builds a TelemetryData and only enqueues it. TelemetryThread dequeues each record and hands it
  * to InternalPostTelemetry, which applies the registry policy, sends the request and, on a network
  * I/O failure, stores the request text in PersistentTelemetry for later retry. The enqueue and
- * send paths share _lock, IsFinished and the TelemetryQueueEmpty event so that waiters learn when
- * the queue has drained. Extension methods let a logger report an exception and post it in one
- * call.
+ * send paths share _lock and the TelemetryQueueEmpty event, which IsFinished reads, so that
+ * waiters learn when the queue has drained. Extension methods let a logger report an exception
+ * and post it in one call.
  */
 using EPNetAssemblyResolver;
 using ValteTra.Core;
@@ -46,7 +46,8 @@
         private static readonly EPTelemetry _instance = new EPTelemetry();
         /// <summary>
         /// Starts signaled because the queue starts empty; it is reset on every enqueue and set
-        /// only when a send finds the queue empty.
+        /// only when a send finds the queue empty. IsFinished reads this event, so there is no
+        /// separate flag to keep in step with it.
         /// </summary>
         private ManualResetEvent TelemetryQueueEmpty = new ManualResetEvent(true);
 
@@ -118,10 +119,16 @@
             TelemetryQueueEmpty.WaitOne(timeout);
         }
 
+        /// <summary>
+        /// True before the first enqueue and again once a send has found the queue empty. The zero
+        /// timeout only reads the state of the event: it neither blocks nor resets it.
+        /// </summary>
         public bool IsFinished
         {
-            get;
-            private set;
+            get
+            {
+                return TelemetryQueueEmpty.WaitOne(0);
+            }
         }
 
         /// <summary>
@@ -204,15 +211,14 @@
         }
 
         /// <summary>
-        /// Clearing IsFinished and resetting the event in the same lock as the enqueue keeps
-        /// WaitUntilFinished from returning while this record is pending.
+        /// Resetting the event in the same lock as the enqueue keeps WaitUntilFinished from
+        /// returning, and IsFinished from turning true, while this record is waiting.
         /// </summary>
         internal void InternalPostTelemetryAsync(TelemetryData data)
         {
             lock (_lock)
             {
                 _telemetryQueue.Enqueue(data);
-                IsFinished = false;
                 TelemetryQueueEmpty.Reset();
             }
         }
@@ -242,19 +248,27 @@
                     _telemetryTask.StoreTelemetryRequest(req.ToString());
                 }
             }
+            SignalIfQueueEmpty();
+
+            return (rc == TelemetryResult.Success);
+        }
+
+        /// <summary>
+        /// Runs after sent and skipped records alike. The lock keeps an enqueue from slipping in
+        /// between the empty check and the signal.
+        /// </summary>
+        private void SignalIfQueueEmpty()
+        {
             lock (_lock)
             {
-                // The current record was dequeued before this call, so zero means nothing else is
-                // waiting; this check runs after sent and skipped records alike.
+                // The worker dequeues a record before sending it, so zero means nothing else is
+                // waiting.
                 if (_telemetryQueue.Count == 0)
                 {
-                    IsFinished = true;
                     TelemetryQueueEmpty.Set();
                     OnJobsFinished(new EventArgs());
                 }
             }
-
-            return (rc == TelemetryResult.Success);
         }
 
         private static bool IsTelemetryDisabled
@@ -342,7 +356,6 @@
             {
                 _telemetryTask = new PersistentTelemetry();
             }
-            IsFinished = true;
             ThreadingHelper.StartInvariantCultureThread(TelemetryThread, ThreadPriority.BelowNormal, isBackground: false);
         }
     }
